The project file helper for the tests returns an archive's members sorted by name, so the sequence in which they were written is lost. That sequence matters: everything up to root.ini is read with the archive password and everything after it with the project password. A member written on the wrong side of root.ini can go unnoticed, because the result has the same names either way. Tests should be able to get a saved project file's member names in the order they stand in the archive. What existing callers get today must stay the same.

The comment on Members states the rule that makes position important: a member is read with the archive password or, after root.ini, with the project password. The loop in Archive acts on it by setting input.Password to projectPassword as soon as it has read the entry called root.ini. So where an entry stands relative to root.ini is part of how a project file works, not a detail of how it happens to be packed.

What comes back does not carry that. Each entry goes into a SortedDictionary keyed by entry.Name, and enumerating it gives the names sorted, whatever sequence the loop met them in. A test that compares the members of two saved files compares names and bytes only. It cannot say that root.ini came first, or that a given picture or settings member came after it.

Take an archive holding root.ini and then GUI_0\a.png, and another holding the same two entries the other way round, with the picture in the second one either unencrypted or written under the archive password. Under the present lines both calls to Members return the same two keys with the same bytes, so a writer that moved the picture ahead of root.ini would pass. Under the new lines Members still returns those two equal dictionaries, but Order returns root.ini, GUI_0\a.png for the first and GUI_0\a.png, root.ini for the second. That is the distinction a test needs.

One misplacement probably does show up today: a picture written under the project password but placed before root.ini would be read with the wrong password, and I expect the zip library to reject it. The quiet case is the one where the bytes can still be read, and there only the sequence gives it away.

I considered making the dictionary itself keep the order. Callers declare their variables as SortedDictionary<string, byte[]>, so changing the return type would break them, and swapping the comparer would change what they enumerate. A separate Order method leaves that result alone. It takes the same file and project password as Members, so a test can ask for either in the same way.

Order has to walk the archive by the same rule as Members, including the password switch, because moving to the next entry probably means reading through the current one. A second loop would repeat that rule and could drift from the first. Instead Archive gets an optional third parameter, a list that it fills while it reads, and Order passes one in. The parameter defaults to null, in which case nothing extra happens, so the backup test that passes a stream and a null password still compiles and gets the same dictionary. It also means a stream that is already in memory can have its order recorded, not only a file on disk.

Members and Order both need the bytes between the header and the trailer, so I move that slicing into a small Content method. It keeps the same numbers: start at 8 and take all.Length - 11 bytes. For a file of 1011 bytes both the old expression and Content give a stream of 1000 bytes. A file shorter than 11 bytes still produces a negative count and the same exception from MemoryStream, which is fine for a test helper. The name root.ini also becomes a public constant, RootMember, because a test that checks positions has to look for exactly the entry at which the loop switches passwords.

There are a few edge cases. The name is recorded after members.Add, so a duplicate entry still throws from the dictionary just as it does now, before it reaches the list. An archive with no entries gives an empty list. Archive appends to the list it is given and does not clear it, which I say in its comment; Order always starts with a fresh one. An archive without root.ini gives all its names and never switches password, as today. Order also decrypts, so a file saved with a project password needs that password passed here too.

A test should save a project with at least one member besides root.ini and pin down that RootMember stands where the writer is meant to put it, probably first, though that has to be checked against the writer. It should do so with and without a project password, since the switch matters most in the protected case. It should also check that the sorted names from Order equal the keys from Members, so the two views cannot come apart.

@@ -16,6 +16,12 @@
     static class ProjectFile
     {
         public const string ArchivePassword = "<archive-password>";
+
+        /// <summary>
+        /// The member after which the archive goes over from the archive password to the project
+        /// password.
+        /// </summary>
+        public const string RootMember = "root.ini";
 
         public static bool Save(DoipTableManager manager, string workFolder, string file, string password = "")
         {
@@ -44,15 +50,40 @@
         /// <summary>
         /// The members of the project file's archive (between the 8-byte header and the 3-byte
         /// trailer), by name; a member is read with the archive password or, after root.ini,
-        /// with the project password.
+        /// with the project password. The result is sorted; Order tells how the members follow
+        /// each other in the archive.
         /// </summary>
         public static SortedDictionary<string, byte[]> Members(string file, string projectPassword = null)
         {
-            byte[] all = File.ReadAllBytes(file);
-            return Archive(new MemoryStream(all, 8, all.Length - 11), projectPassword);
+            return Archive(Content(file), projectPassword);
         }
 
-        public static SortedDictionary<string, byte[]> Archive(Stream zip, string projectPassword = null)
+        /// <summary>
+        /// The names of the project file's members in the order they stand in the archive: those
+        /// up to and including root.ini are read with the archive password, those after it with
+        /// the project password.
+        /// </summary>
+        public static List<string> Order(string file, string projectPassword = null)
+        {
+            List<string> order = new List<string>();
+            Archive(Content(file), projectPassword, order);
+            return order;
+        }
+
+        /// <summary>
+        /// The archive of a project file, without the 8-byte header and the 3-byte trailer.
+        /// </summary>
+        static MemoryStream Content(string file)
+        {
+            byte[] all = File.ReadAllBytes(file);
+            return new MemoryStream(all, 8, all.Length - 11);
+        }
+
+        /// <summary>
+        /// The members of an archive by name; when a list is given, their names are added to it
+        /// in the order they are read.
+        /// </summary>
+        public static SortedDictionary<string, byte[]> Archive(Stream zip, string projectPassword = null, List<string> order = null)
         {
             SortedDictionary<string, byte[]> members = new SortedDictionary<string, byte[]>();
             using (ZipInputStream input = new ZipInputStream(zip))
@@ -64,7 +95,9 @@
                     MemoryStream data = new MemoryStream();
                     input.CopyTo(data);
                     members.Add(entry.Name, data.ToArray());
-                    if (entry.Name == "root.ini")
+                    if (order != null)
+                        order.Add(entry.Name);
+                    if (entry.Name == RootMember)
                         input.Password = projectPassword;
                 }
             }
